Removing a table through the API commands, either one table or all tables on a sheet, always wipes the cells it covered. Callers who only want to drop the table need a way to leave those cells alone. Removal should still clear them by default.

TableRemoveApiCommand updates references, notifies slicers, removes the table by index and then calls Worksheet.ClearAll on table.Range with no condition. TableCollectionClearApiCommand does the same in bulk: it empties Worksheet.Tables, notifies InternalAPI and clears every collected range. In both, dropping the table object and destroying its data are a single step, so a caller who wants to stop treating a block as a table loses the values in it.

TableRemoveCommand already leaves the cells in place, but I don't want to send API callers there. It takes an index rather than a table and runs TableRemovedFormulaWalker instead of ClearTableReferences, so references to the table would probably come out differently. The only thing that has to vary is the final clearing, so I prefer a KeepCells property on TableRemoveApiCommand. The bulk command inherits it, and neither constructor changes. It is false unless set, so code that constructs and runs these commands as before still clears the cells.

Take a table over B2:D5. Today, removing it ends with ClearAll on B2:D5, and all twelve cells are wiped. With KeepCells true, the table still leaves the collection and slicers are still notified, but ClearAll is not called and the twelve cells stay as they are. With KeepCells false, the result is the same as today. For two tables over A1:B3 and D1:E3, the bulk command with the option set still empties the collection and calls OnTableCollectionClear, then returns before the clearing loop. The return has to come after that notification, otherwise the API side would probably hold on to tables that no longer exist.

Two comments need adjusting: the summary at the top says the API variants clear the cells, and TableRemoveCommand contrasts itself with TableRemoveApiCommand on exactly this point. Tests should pin both commands with the option on and off, checking cell values and the table count, and should include a formula elsewhere that refers to the removed table.

@@ -4,8 +4,8 @@
  * The insert-with-style commands override ApplyTableProperties to set a style and select the new
  * table. The removal commands walk the document model with a formula walker for the table's name,
  * notify slicers, then drop the table from the worksheet's collection, and the API variants also
- * clear the cells the table covered. Renaming adds a history item, executes it and then rewrites
- * formulas from the old name to the new one.
+ * clear the cells the table covered unless KeepCells is set. Renaming adds a history item, executes
+ * it and then rewrites formulas from the old name to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +155,7 @@
 		}
 		protected internal override void ExecuteCore() {
 			// Formulas are rewritten while the table is still in the collection. Unlike
-			// TableRemoveApiCommand, this command leaves the cell contents in place.
+			// TableRemoveApiCommand, this command always leaves the cell contents in place.
 			TableRemovedFormulaWalker walker = new TableRemovedFormulaWalker(table.Name, table.Worksheet.DataContext);
 			walker.Walk(table.DocumentModel);
 			SlicerNotifications.OnTableRemoved(table);
@@ -188,10 +188,16 @@
 			ClearTableReferences(table);
 			SlicerNotifications.OnTableRemoved(table);
 			Worksheet.Tables.RemoveAt(index);
-			// Cells are cleared after removal, using the range still held by the removed table
-			// object.
-			Worksheet.ClearAll(table.Range, ErrorHandler);
-		}
+			// Unless they are kept, cells are cleared after removal, using the range still held by
+			// the removed table object.
+			if (!KeepCells)
+				Worksheet.ClearAll(table.Range, ErrorHandler);
+		}
+		/// <summary>
+		/// When true, only the table itself is removed and the cells it covered are left as they
+		/// are. The default is false: the cells are cleared together with the table.
+		/// </summary>
+		public bool KeepCells { get; set; }
 		/// <summary>
 		/// Walks the whole document model for formula references to the table's name; both callers
 		/// run it before the table leaves the collection.
@@ -225,6 +231,8 @@
 			}
 			Worksheet.Tables.Clear();
 			DocumentModel.InternalAPI.OnTableCollectionClear(Worksheet);
+			if (KeepCells)
+				return;
 			foreach (CellRangeBase range in ranges) {
 				Worksheet.ClearAll(range, ErrorHandler);
 			}
